Multi-step scene operations cannot be undone as one step. Every call to `Edit` pushes its own history snapshot and fires `Changed` at once. An operation that adds several bodies, or that edits and then reselects, leaves the user pressing Undo several times, and the UI redraws after each step. The session should let a caller group any number of edits, additions and selection changes into one named undo step. Listeners should hear about the result once, at the end. Importing several meshes at once should use this grouping.

Today `Edit` does four things in a fixed order. It pushes a snapshot with `History.Push(Scene, label, mergeKey)`, runs the operation, touches the scene and sets `Dirty`, then invokes `Changed` with the `light` flag. The only grouping available is the merge key, which relies on History folding consecutive pushes that share a key. That fits a slider being dragged, but not a sequence of unrelated edits. `AddPrimitive`, `AddMesh`, `RebuildPrimitive` and `Rename` each go through `Edit`, and `Select` fires `SelectionChanged` immediately. So a compound action built from them produces one undo entry and one `Changed` per piece, plus one `SelectionChanged` per reselection.

A concrete case: adding a column and a bolt as two calls to `AddMesh` and `AddPrimitive` pushes two snapshots, labelled "Importovat …" and "Pridat …". It fires `Changed(false)` twice and `SelectionChanged` twice. Undoing the action takes two presses, and in between the user sees a half-built state. With grouping, the same two calls under one label should give one snapshot, one `Changed(false)` and one `SelectionChanged`. A single Undo should then return to the scene from before either body existed.

I want to solve this inside the session rather than in History. The session already owns the moment of the push and the moment of notification, so it can simply skip both while a group is open. Relying on merge keys would mean inventing a shared key for the group and trusting History to fold pushes whose labels differ. I do not know History's merge rule well enough for that, and it would still fire `Changed` per edit. I also cannot roll back through History's API safely, so the design must not depend on it.

The public surface is `Batch(string label, Action body)` plus a `Batch<T>` overload for bodies that return a value, such as a created node. Both are built on a private begin/end pair wrapped in try/finally, so the group always closes even if the body throws. A depth counter makes nesting work. Only the outermost group records the label, resets the per-group flags and remembers the selection it started with. Inner groups just increment and decrement, so a helper that batches internally can be called from another batch. The `InBatch` property exposes whether a group is open, which a caller can check before doing something that must not happen mid-group.

Inside a group, `Edit` takes a separate path. The first edit pushes the snapshot under the batch label with a null merge key. Null is what a plain `Edit` passes by default, so History sees an ordinary, non-merging push. Later edits in the same group push nothing. Their own labels and merge keys are ignored, because the group is the unit of undo. The snapshot is taken lazily on the first edit rather than when the group opens. That way an empty group, for example an import of zero items, leaves no empty step in the undo list and fires nothing.

The `light` flag needs to be aggregated. A group counts as light only if every edit in it was light, so I start the group's flag at true and AND each edit's flag into it. Two light edits give `Changed(true)` at the end. One light and one heavy edit give `Changed(false)`, which is the safe answer because a full refresh covers a light one.

Exceptions deserve care. If an operation throws halfway, the snapshot has already been pushed and the scene may be partly mutated. I set the group's changed flag right after the push and before running the operation. The finally block then still sets `Dirty` and fires `Changed`, so the UI shows the actual state. The pre-group snapshot stays on top of History, so one Undo recovers the user's scene. Outside a group, behaviour on a throwing operation is unchanged.

Selection inside a group only updates `SelectedId`; the notification waits. When the outermost group closes, I compare the current selection with the one recorded at the start and fire `SelectionChanged` only if they differ. Selecting A and then going back to the original node inside one group therefore produces no event at all. `Changed` fires before `SelectionChanged`, the same order `Replace` and the add methods already use, so handlers that rebuild the tree and then the property panel see a consistent scene. Events fire after the depth is back to zero and the flags are reset, so a handler that starts its own edit or calls Undo is treated as outside any group.

Undo and Redo during an open group would replace `Scene` underneath a body that is still mutating it. That would also leave the lazily pushed snapshot out of step with the stack. The same holds for `Save`: it would write a half-finished scene and clear `Dirty`, only for the group's end to set it again. All three are misuse with no sensible meaning, so they throw `InvalidOperationException` while a group is open. A small helper holds that check so the three call sites share one message pattern. Outside a group they behave exactly as before.

`AddPrimitive` and `AddMesh` need no changes of their own. Their callback still runs synchronously inside `Edit`, so the comment about `node` being assigned before `Select` stays true in a group. Their `Select` now simply defers its event. I add `AddMeshes(label, items)`, which takes mesh, name and extruder tuples and calls `AddMesh` for each inside one group. It returns the created nodes and leaves the last one selected, giving imports of several parts a single undo step and a single refresh. Meshes are still registered and written to disk before each edit, as they are now. That keeps the rule that a node never references an unloadable mesh, and pruning at save removes files an undone import no longer needs.

I update the doc comment on `Edit` so it describes the grouped path, and I note on the merge-key comment that keys have no effect inside a group. The constructor, `Replace`, `GetMesh` and the existing add and rebuild methods otherwise stay as they are. The plain `Edit` path keeps its order of push, operation, touch, dirty and notify exactly. Existing callers such as `Rename`, `RebuildPrimitive` from the edits partial, and the window's keyboard Undo and Redo see no difference unless they run inside a group.

Tests should pin down several behaviours. Two `Edit` calls inside `Batch` yield one Undo that restores the original scene, and `Changed` is raised once with the AND of the light flags. An empty `Batch` raises nothing and adds no undo step. A nested `Batch` still produces one step. `SelectionChanged` fires once when the selection moved and not at all when it returned to the starting node. `Undo`, `Redo` and `Save` throw while a group is open. A body that throws after an edit leaves `Dirty` true, raises `Changed`, and can be undone to the pre-group scene. `AddMeshes` with two meshes creates two nodes, selects the second, and one Undo removes both.

@@ -17,6 +17,17 @@
     public event Action? SelectionChanged;
     public string? SourcePath { get; set; }       // cesta, z ktorej sa úloha otvorila
 
+    // Dávka úprav: viac volaní Edit = jeden krok undo a jedna notifikácia na konci.
+    int _batchDepth;
+    string? _batchLabel;
+    bool _batchPushed;
+    bool _batchChanged;
+    bool _batchLight;
+    string? _batchSelectionStart;
+
+    /// <summary>True, kým beží dávka úprav (Batch).</summary>
+    public bool InBatch => _batchDepth > 0;
+
     public Session(Scene s)
     {
         Scene = s;
@@ -50,14 +61,35 @@
     {
         if (SelectedId == id) return;
         SelectedId = id;
+        // Inside a batch the notification waits for the end, where the final selection is compared
+        // with the one the batch started with.
+        if (_batchDepth > 0) return;
         SelectionChanged?.Invoke();
     }
 
-    /// <summary>Mutácia scény s možnosťou vrátenia (undo). light=ľahká zmena (len UI).</summary>
+    /// <summary>Mutácia scény s možnosťou vrátenia (undo). light=ľahká zmena (len UI).
+    /// V dávke sa zapíše do spoločného kroku undo a Changed sa vyvolá až na konci dávky.</summary>
     public void Edit(string label, Action<Scene> op, string? mergeKey = null, bool light = false)
     {
+        if (_batchDepth > 0)
+        {
+            // Within a batch only the first edit snapshots the scene, under the batch's label, so one
+            // Undo rolls back the whole batch; per-edit labels and merge keys are ignored.
+            if (!_batchPushed)
+            {
+                History.Push(Scene, _batchLabel!, null);
+                _batchPushed = true;
+            }
+            // Marked before op runs, so a throwing op still ends the batch with a notification.
+            _batchChanged = true;
+            _batchLight &= light;
+            op(Scene);
+            Editing.Touch(Scene);
+            Dirty = true;
+            return;
+        }
         // The snapshot is pushed before the mutation so Undo restores the pre-edit scene; an equal
-        // mergeKey lets History fold repeated edits into one step.
+        // mergeKey lets History fold repeated edits into one step (outside a batch only).
         History.Push(Scene, label, mergeKey);
         op(Scene);
         Editing.Touch(Scene);
@@ -65,14 +97,60 @@
         Changed?.Invoke(light);
     }
 
+    /// <summary>Zoskupí viac úprav do jedného kroku undo; Changed/SelectionChanged sa vyvolajú raz na konci.</summary>
+    public void Batch(string label, Action body)
+    {
+        BeginBatch(label);
+        try { body(); }
+        finally { EndBatch(); }
+    }
+
+    /// <summary>Ako Batch, ale vráti výsledok tela (napr. vytvorený uzol).</summary>
+    public T Batch<T>(string label, Func<T> body)
+    {
+        T result = default!;
+        Batch(label, () => { result = body(); });
+        return result;
+    }
+
+    void BeginBatch(string label)
+    {
+        if (_batchDepth++ > 0) return;   // vnorená dávka patrí do vonkajšej
+        _batchLabel = label;
+        _batchPushed = false;
+        _batchChanged = false;
+        _batchLight = true;
+        _batchSelectionStart = SelectedId;
+    }
+
+    void EndBatch()
+    {
+        if (--_batchDepth > 0) return;
+        var changed = _batchChanged;
+        var light = _batchLight;
+        var selectionMoved = SelectedId != _batchSelectionStart;
+        _batchLabel = null;
+        _batchPushed = false;
+        _batchChanged = false;
+        // Events fire only after the session has left the batch, so handlers may edit or undo freely.
+        if (changed)
+        {
+            Dirty = true;
+            Changed?.Invoke(light);
+        }
+        if (selectionMoved) SelectionChanged?.Invoke();
+    }
+
     public void Undo()
     {
+        EnsureNoBatch("Undo");
         var prev = History.Undo(Scene);
         if (prev != null) Replace(prev);
     }
 
     public void Redo()
     {
+        EnsureNoBatch("Redo");
         var next = History.Redo(Scene);
         if (next != null) Replace(next);
     }
@@ -88,9 +166,17 @@
         SelectionChanged?.Invoke();
     }
 
+    // Undo/redo/save mid-batch would swap or persist a half-finished scene.
+    void EnsureNoBatch(string what)
+    {
+        if (_batchDepth > 0)
+            throw new InvalidOperationException(what + " nie je mozne pocas davky uprav.");
+    }
+
     /// <summary>Uloží scénu na disk a odstráni nepoužívané súbory.</summary>
     public void Save()
     {
+        EnsureNoBatch("Ulozenie");
         SceneStore.Save(Scene);
         // Pruning runs after saving so files referenced by the scene just written are kept.
         SceneStore.Prune(Scene);
@@ -136,6 +222,18 @@
         });
         Select(node.Id);
         return node;
+    }
+
+    /// <summary>Viac meshov naraz ako nové telá v jednom kroku undo; vyberie posledné.</summary>
+    public IReadOnlyList<Node> AddMeshes(string label, IEnumerable<(Mesh mesh, string name, int extruder)> items)
+    {
+        var nodes = new List<Node>();
+        Batch(label, () =>
+        {
+            foreach (var (mesh, name, extruder) in items)
+                nodes.Add(AddMesh(mesh, name, extruder));
+        });
+        return nodes;
     }
 
     /// <summary>Parametricky upraví primitívum — nový mesh, ale tá istá identita uzla (undo/merge policy).</summary>
